The terms dialog crashes if the notice text for a version does not contain both "Terms of Use" and "Privacy Policy". If the phrases come in the other order, the links get the wrong labels. If a phrase appears twice, the end of the notice is lost. The dialog must show any notice in full, with a link wherever either phrase appears, because the app cannot continue without it.

Today the constructor splits the result of NoticeFor(agreedVersion) on both phrases at once and then reads parts[0], parts[1] and parts[2]. It always inserts termsLink between the first two pieces and privacyLink between the second and third. That only works when each phrase occurs exactly once and "Terms of Use" comes first. The notice depends on agreedVersion, so a notice for some version may well differ from the usual wording, and the hard-coded layout breaks in three ways. If a phrase is missing, parts has fewer than three entries and parts[2] throws IndexOutOfRangeException. That exception comes from inside the constructor, so ShowAsync fails before a window exists. If the phrases are swapped, Split still returns three pieces, but the button labelled "Terms of Use" ends up where "Privacy Policy" was written. If a phrase repeats, the fourth piece and everything after it is silently dropped.

Take "Read the Privacy Policy." as a first example. The present lines give the pieces "Read the " and ".", and the dialog throws. Under the new lines the text is scanned from left to right, and the result is the words "Read" and "the", a Privacy Policy link, then ".". For "Read the Terms of Use and Privacy Policy.", both versions give the same children: Read, the, Terms link, and, Privacy link, ".".

I considered keeping Split and just checking parts.Length. That fixes the crash but not the swapped labels, and it leaves no sensible fallback. Scanning is simpler and covers every case. At each position I look for the earliest occurrence of either phrase with an ordinal IndexOf, matching how Split compared the text. I add the words before that occurrence through the existing AddWord and then the matching link, and I continue after the phrase. When no phrase remains, the rest of the text goes in as words. A notice with no phrases therefore just becomes plain words.

A control can only have one parent, so the two shared button instances cannot be reused when a phrase occurs more than once. Each link is now created by a small static helper that takes the phrase and its address and wires Click to TestRun.Open in the same way as before. The phrases and addresses sit together in one table, which ties each label to its own target by construction.

Edge cases include a phrase at the very start or end of the text. There the substring before or after it is empty or holds only a space, and AddWord already skips empty words. Back-to-back phrases give an empty substring between them, which adds nothing. IndexOf with a start equal to the text length returns -1, so the loop ends cleanly. The comment above the split described the three-piece requirement and has to be rewritten. A test should check the child order for the usual sentence, that a notice with only one phrase or with the phrases reversed builds without throwing and labels each link correctly, and that a repeated phrase yields two link buttons with no text lost.

@@ -51,27 +51,38 @@
             });
         }
 
-        var termsLink = new HyperlinkButton { Content = "Terms of Use", Padding = new Thickness(0), FontSize = 14 };
-        termsLink.Click += (_, _) => TestRun.Open("https://legal.example/terms.html");
-        var privacyLink = new HyperlinkButton { Content = "Privacy Policy", Padding = new Thickness(0), FontSize = 14 };
-        privacyLink.Click += (_, _) => TestRun.Open("https://legal.example/about.html");
+        var phrases = new (string Phrase, string Url)[]
+        {
+            ("Terms of Use", "https://legal.example/terms.html"),
+            ("Privacy Policy", "https://legal.example/about.html")
+        };
         var notice = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
             Margin = new Thickness(0, 18, 0, 0)
         };
-        // Both phrases must appear in this order in the notice to give three pieces. For text like
-        // "Read the Terms of Use and Privacy Policy." the pieces are "Read the ", " and " and ".",
-        // and each link button goes between two pieces.
-        var parts = MeetingControl.Legal.TermsOfUse.NoticeFor(agreedVersion)
-            .Split(new[] { "Terms of Use", "Privacy Policy" }, StringSplitOptions.None);
-        // One TextBlock per word lets the WrapPanel break lines between words, as ordinary text
-        // would.
-        foreach (var word in parts[0].Split(' ')) AddWord(notice, word);
-        notice.Children.Add(termsLink);
-        foreach (var word in parts[1].Split(' ')) AddWord(notice, word);
-        notice.Children.Add(privacyLink);
-        foreach (var word in parts[2].Split(' ')) AddWord(notice, word);
+        // The notice is scanned left to right and each phrase becomes a link button where it
+        // occurs, in whatever order and however often it appears. For text like
+        // "Read the Terms of Use and Privacy Policy." the words are "Read the ", " and " and ".",
+        // with a link between each. Text without either phrase is shown as plain words.
+        var text = MeetingControl.Legal.TermsOfUse.NoticeFor(agreedVersion);
+        var start = 0;
+        while (true)
+        {
+            int at = -1;
+            var hit = phrases[0];
+            foreach (var candidate in phrases)
+            {
+                int index = text.IndexOf(candidate.Phrase, start, StringComparison.Ordinal);
+                if (index >= 0 && (at < 0 || index < at)) { at = index; hit = candidate; }
+            }
+            // One TextBlock per word lets the WrapPanel break lines between words, as ordinary text
+            // would.
+            foreach (var word in text.Substring(start, (at < 0 ? text.Length : at) - start).Split(' ')) AddWord(notice, word);
+            if (at < 0) break;
+            notice.Children.Add(Link(hit.Phrase, hit.Url));
+            start = at + hit.Phrase.Length;
+        }
 
         var quit = new Button { Content = "Quit", MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
         var agree = new Button { Content = "Agree and Continue", IsDefault = true, MinWidth = 150, Margin = new Thickness(10, 0, 0, 0), HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -105,6 +116,14 @@
         panel.Children.Add(new TextBlock { Text = word, FontSize = 14, Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
     }
 
+    // A control can have only one parent, so every occurrence of a phrase gets its own button.
+    private static HyperlinkButton Link(string phrase, string url)
+    {
+        var link = new HyperlinkButton { Content = phrase, Padding = new Thickness(0), FontSize = 14 };
+        link.Click += (_, _) => TestRun.Open(url);
+        return link;
+    }
+
     private void Decide(bool agreed)
     {
         _agreed = agreed;
